The garbage tests check that a robot cut mid-carry drops its sword, but nothing checks what happens to that sword afterwards. If a dropped piece were never picked up again it would lie on the floor for good and nothing would catch it. The tests also never confirm that fresh garbage is waiting to be collected, lying on the floor, before any robot arrives. We want coverage showing that a dropped sword still ends up in the garbage room. We also want the first test to confirm the pieces start out ready to collect.

Today the file has one shared assertion helper, assertInGarbageRoom. It defines arrival in the garbage room as chute state, a height between -20.1 and -17, and x equal to 36 at 0 decimal places. The opposite end of a piece's life, lying on the floor waiting for a robot, is checked only once. That check is inline at the end of CuttingARobotKillsItAndItDropsWhatItCarries. It asserts State equals GarbageState.ReadyToCollect and a height of 0 to 1 decimal place. So the file has a definition for "arrived" but only an ad hoc check for "ready to collect".

That cutting test stops as soon as the sword hits the floor. It never follows the sword further. A regression where a dropped piece is left ReadyToCollect forever would pass every test here. The win test only follows pieces that were never dropped by a robot. Collection after an interruption is the part of the garbage flow most likely to break, because it depends on robots re-targeting a piece that was already claimed.

In AfterAWinRobotsCarrySeveredPartsAndDroppedWeaponsToTheChute, the snapshot taken 120 frames after the win is only checked for which kinds of piece exist. It is never checked for their state. A piece that jumped straight to the chute, or started out carried, would go unnoticed until the final assertion.

I first promote the inline floor check to a helper named assertReadyOnFloor, next to assertInGarbageRoom. It holds exactly the two assertions that end the cutting test today, so that test keeps the same strength. I also extend the header comment so it defines this state the way it already defines arrival.

In the win test, I assert that every piece is ReadyToCollect at the 120-frame snapshot. I apply the full floor helper only to the sword. Severed body parts may well rest with their pivot above the floor, so a height of 0 to 1 decimal place is probably too strict for them. The sword case is already proven by the cutting test, where the dropped sword lands at height 0.

For the new scenario I need the same setup the cutting test uses: a new game, a round, killed enemies, 700 frames, then a carrying robot moved in front of the player and cut with a click. Copying those dozen lines into a second test would invite drift. Instead I pull them into a static helper, cutACarryingRobot. It returns the robot and hands back the sword through an out parameter, which matches the two values the existing test needs. The comments about First throwing and about the robot targeting its own position move with the code. The existing test then keeps all its assertions, ending with assertReadyOnFloor on the sword.

The new test, ASwordDroppedByACutRobotIsCollectedAgainAndReachesTheChute, cuts a robot and then runs 1440 frames. That is the 660 plus 780 the win test allows robots between the 120-frame snapshot, before any robot appears, and everything reaching the chute. It then applies assertInGarbageRoom to the same sword. Holding the reference from before the cut matters, because garbage() re-queries the scene and would not show which piece I mean. If the budget turns out tight, because a replacement robot has to be sent first, the frame count is the one number to revisit. The assertion itself should not be relaxed.

As an example, take a sword lying at y 0.02 in ReadyToCollect state after the cut. Today the cutting test passes, and nothing looks at the sword again. Under the new lines the cutting test still passes through assertReadyOnFloor. The new test then requires that, 1440 frames later, the same sword is in chute state at a height between -20.1 and -17 with x rounding to 36. If the sword still sits at y 0.02 in ReadyToCollect, the first assertion of assertInGarbageRoom fails on the state. In the win test, a piece already in chute state at the 120-frame mark now fails the new ReadyToCollect check instead of slipping through.

@@ -2,6 +2,8 @@
  * Covers the garbage left after fights: severed parts and dropped weapons become GarbageTarget
  * objects that robots carry to the chute room. The assertInGarbageRoom helper defines arrival as
  * chute state, a height between -20.1 and -17, and x equal to 36 rounded to 0 decimal places.
+ * The assertReadyOnFloor helper defines lying ready for collection as ReadyToCollect state and a
+ * height of 0 rounded to 1 decimal place.
  * Timings come from fixed frame counts after Game.Duel or Game.StartRound.
  */
 using System.Linq;
@@ -26,6 +28,12 @@
         Assert.Equal(36f, piece.transform.position.x, 0);
     }
 
+    static void assertReadyOnFloor(GarbageTarget piece)
+    {
+        Assert.Equal(GarbageState.ReadyToCollect, piece.State);
+        Assert.Equal(0f, piece.transform.position.y, 1);
+    }
+
     [Fact]
     public void AfterAWinRobotsCarrySeveredPartsAndDroppedWeaponsToTheChute()
     {
@@ -35,6 +43,10 @@
         GarbageTarget[] pieces = garbage();
         Assert.Contains(pieces, p => p.SortingWeaponType == WeaponType.Sword);
         Assert.Contains(pieces, p => p.name.StartsWith("SeveredBodyPart"));
+        // Before any robot arrives every piece waits to be collected and the dropped sword lies on
+        // the floor.
+        Assert.All(pieces, p => Assert.Equal(GarbageState.ReadyToCollect, p.State));
+        assertReadyOnFloor(pieces.First(p => p.SortingWeaponType == WeaponType.Sword));
         // Robots do not appear in the first 120 frames after the win.
         Assert.Empty(Object.FindObjectsOfType<GarbageRobot>());
         Game.Do("frames 660");
@@ -65,23 +77,37 @@
     [Fact]
     public void CuttingARobotKillsItAndItDropsWhatItCarries()
     {
+        GarbageRobot robot = cutACarryingRobot(out GarbageTarget sword);
+        Assert.False(robot.IsAlive());
+        Assert.False(robot.HasGarbageAttached());
+        Assert.False(sword.IsCarried());
+        // The dropped sword fell to the floor and waits to be collected again.
+        assertReadyOnFloor(sword);
+    }
+
+    [Fact]
+    public void ASwordDroppedByACutRobotIsCollectedAgainAndReachesTheChute()
+    {
+        cutACarryingRobot(out GarbageTarget sword);
+        // The same budget the win test gives robots to clear the floor: 660 plus 780 frames.
+        Game.Do("frames 1440");
+        assertInGarbageRoom(sword);
+    }
+
+    static GarbageRobot cutACarryingRobot(out GarbageTarget sword)
+    {
         Game.New();
         Game.StartRound();
         Game.KillEnemies();
         Game.Do("frames 700");
         // First throws unless some robot is carrying garbage after 700 frames.
         GarbageRobot robot = Object.FindObjectsOfType<GarbageRobot>().First(r => r.HasGarbageAttached());
-        GarbageTarget sword = robot.GetComponentInChildren<GarbageTarget>();
+        sword = robot.GetComponentInChildren<GarbageTarget>();
         robot.transform.position = Game.Player.transform.position + new Vector3(0f, 1.6f, 1f);
         // Targeting its own position keeps the robot hovering in front of the player at the height
         // of the swing.
         robot.SetTargetMovePosition(robot.transform.position, null);
         Game.Do("click; frames 60");
-        Assert.False(robot.IsAlive());
-        Assert.False(robot.HasGarbageAttached());
-        Assert.False(sword.IsCarried());
-        Assert.Equal(GarbageState.ReadyToCollect, sword.State);
-        // Height 0 to 1 decimal place shows the dropped sword fell to the floor.
-        Assert.Equal(0f, sword.transform.position.y, 1);
+        return robot;
     }
 }
